Every consumer of the background service has to take the whole service contract, whatever it needs. A component that only sets LEDs or only reads pressed buttons is also handed the means to stop the service and delete profiles, and a test double for it has to cover all of that too. We want consumers to be able to depend on just the area they use: profiles, controllers, input, radio, lighting and so on. Service-wide operations should stay reachable only through the full contract. Code using the full contract must keep compiling and behaving exactly as it does today.

Today IXBServiceCommunicator is one flat interface. StopService sits directly above the profile reads, the delete calls run straight into the controller listing, GetProfilesList stands next to the gamepad button reader, and the LED setters lead straight into profile activation. Nothing in the type system separates these concerns, so anyone who receives the contract receives every part of it.

The cost shows up on the consuming side. A helper whose only job is calling SetGamepadRGBLedDefault has to declare a dependency on a type that also offers StopService and DeleteProfiles. Its signature says nothing about what it really touches, and a hand-written fake for its tests has to supply members the helper never calls. The cause is simply that there is no smaller type to ask for.

I want to divide the contract into area interfaces and keep IXBServiceCommunicator as the union that inherits them all. The name that existing code depends on survives, and every member stays reachable through it by ordinary interface inheritance. New or reworked code can name the narrow type instead, and an object typed as the full contract converts to any of them implicitly.

The areas follow the order the members already have, which keeps most declarations where they are. Profiles holds reading, listing and deleting. Controllers holds listing and raw state. Input state holds pressed buttons, the virtual report and the physical slot. Radio holds radio and Bluetooth information. Lighting holds the LED calls. Then come profile activation, controller commands, and the special profiles, which include exclusive-capture and hidden-applied ones.

A few members are out of place for this and have to move. GetProfilesList sits between the controller list and the input readers but belongs with the profile reads. IsControllerPressedButton and IsVirtualGamepadPressedButton come after the Bluetooth list although they are input queries, so they join the other button readers. They move together, because the comment on the first refers to the virtual-gamepad check below it and has to stay true.

The second kind of move is about authority. ServiceEventHandler, GetVersion and StopService already open the interface, while ReinitService, SetPreferences and the two machine-type members are scattered further down. All of these concern the service or the machine as a whole, not one device or profile. I keep them declared directly on IXBServiceCommunicator, so a component holding only the lighting type cannot stop or reinitialise the service by accident.

I consider a single profile interface that also covers activation, slots and layer jumps, since those calls take a service profile id as well. I decide against it. Something that lists profiles for display has no need to switch them on, and separating reading from activation is a useful boundary. It also avoids relocating the whole activation block, which already stands together between the LED calls and the controller options.

Partial interface declarations would avoid moving anything, but they would not produce smaller types, only the same large one in pieces. Default-bodied wrapper methods would make the contract bigger, which is the opposite of what is needed. Plain inheritance between interfaces expresses the goal directly and adds no runtime logic.

Take SetPreferences as one concrete case. A bare call on the full contract currently passes true, true, false, true and three nulls. Its declaration moves verbatim, so the compiler fills in the same seven values afterwards. Default arguments are taken from the interface member at the call site, so the signatures must be carried over character for character, and I do that for every moved member.

For the lighting case, imagine a helper calling SetGamepadRGBLedDefault with handle 3, a controller type and the bytes 255, 0, 0. Through IXBServiceCommunicator it compiles now and still compiles afterwards, with the same arguments reaching the same implementation. If the helper takes IXBServiceLighting instead, that call still works while an attempt to call StopService becomes a compile error. That error is the gain.

On the implementing side, a class that implements the members as ordinary public methods satisfies the inherited interfaces without change. That is probably how the communicator is written, but it has to be checked: an explicit implementation qualified with IXBServiceCommunicator would need to name the area interface for a member that is now inherited. Reflection over the members of the contract would also need to include its base interfaces. Any assembly compiled against the contract has to be rebuilt with it, since the declaring type of most members changes.

Dependency injection needs a small thought as well. The new types are not registered anywhere just because they exist, so a container would have to be told to resolve them to the same communicator instance. That is only necessary once a component asks for a narrow type, and passing the existing object works until then. I also need to confirm that none of the new names already exists in the XBEliteWPF.Services.Interfaces namespace.

Comments need care along with the code. The remark on GetActivePhysicalSlot points to GetProfileSlot as being below, which reads as though both belong to the same type. They no longer do, so the remark should name the interface that declares it. The file's opening comment describes one undivided contract and should explain the division, and each area interface gets a short summary so that a reader can choose the right one.

For tests, the most valuable check is at compile time: a variable of type IXBServiceCommunicator assigned to each of the eight area types, and one existing call from each area made through the full contract. A small fake that implements only IXBServiceLighting and is passed to a consumer shows that the narrow dependency really is sufficient. A reflection test can also pin that StopService, ReinitService and SetPreferences are declared on the full contract and on none of the area interfaces, which guards the boundary when someone adds members later.

@@ -6,12 +6,27 @@
  * with a 64-bit id, plus a type given either as a raw uint or as ControllerType; profile calls
  * take a ushort service profile id. Raw replies arrive as nullable ServiceResponseWrapper values,
  * while convenience methods return bool results, lists or parsed states instead.
+ *
+ * The contract is divided into one interface per area. IXBServiceCommunicator inherits them all and
+ * declares only the members that concern the service or the machine as a whole.
  */
 using XBEliteWPF.Services.Implementation;
 
 namespace XBEliteWPF.Services.Interfaces
 {
-    public interface IXBServiceCommunicator
+    /// <summary>
+    /// The full contract: every area interface below plus the service-wide members. Code that works
+    /// in a single area should depend on that area's interface instead.
+    /// </summary>
+    public interface IXBServiceCommunicator :
+        IXBServiceProfiles,
+        IXBServiceControllers,
+        IXBServiceInputState,
+        IXBServiceRadio,
+        IXBServiceLighting,
+        IXBServiceProfileActivation,
+        IXBServiceControllerCommands,
+        IXBServiceSpecialProfiles
     {
         /// <summary>
         /// Nullable and settable, so the handler can be replaced or cleared at runtime, and any
@@ -25,6 +40,25 @@
         /// </summary>
         Task<fenraLix.Infrastructure.ServiceResponseWrapper<BelsaZo.REWASD_GET_VERSION_RESPONSE>?> GetVersion();
         Task<bool> StopService();
+        Task ReinitService();
+        /// <summary>
+        /// Every parameter is optional: the CAD flags default to true, changeEnableDriver to false,
+        /// enableDriver to true, and the three option arrays to null.
+        /// </summary>
+        Task<bool> SetPreferences(bool changeDisableProfilesOnCAD = true, bool disableProfilesOnCAD = true, bool changeEnableDriver = false, bool enableDriver = true, bool[]? switchXboxWheelToPCOptions = null, bool[]? switchPS4WheelToPCOptions = null, bool[]? switchCompatWheelToNativeOptions = null);
+        /// <summary>
+        /// Both machine-type members are synchronous; one returns MachineType and the other the raw
+        /// uint.
+        /// </summary>
+        fenraLix.Infrastructure.Enums.MachineType GetMachineTypeEnum();
+        uint GetMachineType();
+    }
+
+    /// <summary>
+    /// Reads, lists and deletes service profiles.
+    /// </summary>
+    public interface IXBServiceProfiles
+    {
         Task<fenraLix.Infrastructure.ServiceResponseWrapper<BelsaZo.REWASD_GET_PROFILE_INFO_RESPONSE>?> GetProfileInfo();
         Task<fenraLix.Infrastructure.ServiceResponseWrapper<XBEliteWPF.Infrastructure.REWASD_GET_PROFILE_RESPONSE_EX>?> GetProfile(ushort serviceProfileId);
         /// <summary>
@@ -38,6 +72,14 @@
         Task<fenraLix.Infrastructure.ServiceResponseWrapper<BelsaZo.REWASD_DEL_PROFILES_RESPONSE>?> DeleteAllProfiles();
         Task<fenraLix.Infrastructure.ServiceResponseWrapper<BelsaZo.REWASD_DEL_PROFILES_RESPONSE>?> DeleteProfile(ushort serviceProfileId);
         Task<fenraLix.Infrastructure.ServiceResponseWrapper<BelsaZo.REWASD_DEL_PROFILES_RESPONSE>?> DeleteProfiles(ushort[] serviceProfileIDs);
+        Task<List<XBEliteWPF.Infrastructure.REWASD_CONTROLLER_PROFILE_EX>> GetProfilesList();
+    }
+
+    /// <summary>
+    /// Lists controllers and reads or writes their raw state.
+    /// </summary>
+    public interface IXBServiceControllers
+    {
         Task<fenraLix.Infrastructure.ServiceResponseWrapper<BelsaZo.REWASD_GET_CONTROLLER_LIST_RESPONSE>?> GetControllersResponse();
         /// <summary>
         /// Raw form: the type travels as a uint here, whereas the parsed helpers further down take
@@ -49,7 +91,13 @@
         /// Returns a plain list instead of a wrapper; all three flags default to false.
         /// </summary>
         Task<List<BelsaZo.REWASD_CONTROLLER_INFO>> GetControllersList(bool disableFilters = false, bool traceControllers = false, bool showGuiMessages = false);
-        Task<List<XBEliteWPF.Infrastructure.REWASD_CONTROLLER_PROFILE_EX>> GetProfilesList();
+    }
+
+    /// <summary>
+    /// Queries the current input of physical and virtual devices; nothing here changes state.
+    /// </summary>
+    public interface IXBServiceInputState
+    {
         Task<XBEliteWPF.Infrastructure.GamepadState> GetGamepadPressedButtons(uint apiHandle, ulong id, reWASDProtocol.Infrastructure.Enums.ControllerType controllerType, bool returnElitePhysSlot = false);
         Task<XBEliteWPF.Infrastructure.MouseState> GetMousePressedButtons(uint apiHandle, ulong id, reWASDProtocol.Infrastructure.Enums.ControllerType controllerType);
         Task<XBEliteWPF.Infrastructure.GamepadState> GetVirtualGamepadPressedButtons(ushort serviceProfileId);
@@ -59,18 +107,33 @@
         /// </summary>
         Task<byte[]> GetVirtualControllerReport(ushort serviceProfileId);
         /// <summary>
-        /// Returns a nullable Slot, unlike GetProfileSlot below, whose Slot result is not nullable.
+        /// Returns a nullable Slot, unlike IXBServiceProfileActivation.GetProfileSlot, whose Slot
+        /// result is not nullable.
         /// </summary>
         Task<reWASDProtocol.Infrastructure.Enums.Slot?> GetActivePhysicalSlot(uint apiHandle, ulong id, reWASDProtocol.Infrastructure.Enums.ControllerType controllerType);
+        /// <summary>
+        /// Returns which ControllerButtonType was found rather than a bool, while the
+        /// virtual-gamepad check below returns only a bool.
+        /// </summary>
+        Task<reWASDProtocol.Infrastructure.Enums.ControllerButtonType> IsControllerPressedButton(uint apiHandle, ulong id, reWASDProtocol.Infrastructure.Enums.ControllerType controllerType);
+        Task<bool> IsVirtualGamepadPressedButton(ushort serviceProfileId);
+    }
+
+    /// <summary>
+    /// Reads radio and Bluetooth device information.
+    /// </summary>
+    public interface IXBServiceRadio
+    {
         Task<fenraLix.Infrastructure.ServiceResponseWrapper<BelsaZo.REWASD_GET_RADIO_INFO_RESPONSE>?> GetRadioInfoResponse();
         Task<List<BelsaZo.REWASD_RADIO_INFO>> GetRadioInfoList();
         Task<List<XBEliteWPF.Infrastructure.BluetoothDeviceInfo>> GetBluetoothDeviceInfoList(UInt32 flags);
-        /// <summary>
-        /// Returns which ControllerButtonType was found rather than a bool, while the
-        /// virtual-gamepad check below returns only a bool.
-        /// </summary>
-        Task<reWASDProtocol.Infrastructure.Enums.ControllerButtonType> IsControllerPressedButton(uint apiHandle, ulong id, reWASDProtocol.Infrastructure.Enums.ControllerType controllerType);
-        Task<bool> IsVirtualGamepadPressedButton(ushort serviceProfileId);
+    }
+
+    /// <summary>
+    /// Sets the LEDs of a controller.
+    /// </summary>
+    public interface IXBServiceLighting
+    {
         /// <summary>
         /// profileId, flag, flagOverride and force default to 0 and false, so a bare call passes
         /// profile id 0 with no flag.
@@ -87,6 +150,13 @@
         Task<bool> SetGamepadPlayerLedDefault(uint apiHandle, reWASDProtocol.Infrastructure.Enums.ControllerType type, fenraLix.Infrastructure.LED.PlayerLedBits playerLeds);
         Task<bool> SetDualSenseMicLedOptions(uint apiHandle, reWASDProtocol.Infrastructure.Enums.ControllerType type, bool pulsation = false);
         Task<bool> SetGamepadRGBLedDefault(uint apiHandle, reWASDProtocol.Infrastructure.Enums.ControllerType type, byte red, byte green, byte blue);
+    }
+
+    /// <summary>
+    /// Turns profiles on or off and drives the slot, layers and radial menu of a profile.
+    /// </summary>
+    public interface IXBServiceProfileActivation
+    {
         /// <summary>
         /// Enables by default. The variables mask and values are optional nullable arrays sent
         /// alongside setProfileVariables.
@@ -108,6 +178,13 @@
         Task<bool> SetOverlayRadialMenuActiveSector(ushort serviceProfileId, int mainSectorIndex, int subSectorIndex, bool isCloseOnApply, bool showSubmenuBroadcastApplyReceived = false);
         Task<bool> TriggerToggleJumpToUnlockLayer(ushort serviceProfileId);
         Task<bool> JumpToPrevLayer(ushort serviceProfileId);
+    }
+
+    /// <summary>
+    /// Configures and commands one controller: options, triggers, rumble, gyro, power and mode.
+    /// </summary>
+    public interface IXBServiceControllerCommands
+    {
         Task<fenraLix.Infrastructure.ServiceResponseWrapper<BelsaZo.REWASD_SET_CONTROLLER_OPTIONS_RESPONSE>?> SetControllerOptions(uint apiHandle, uint type, BelsaZo.REWASD_SET_CONTROLLER_OPTIONS_REQUEST newRequest);
         /// <summary>
         /// Both sides default to strong mode and intensity 7, so a bare call passes those values.
@@ -139,12 +216,13 @@
         /// </summary>
         void SendControllerVibration(uint apiHandle, reWASDProtocol.Infrastructure.Enums.ControllerType type, reWASDProtocol.Infrastructure.Enums.MotorMask motorMask, ushort rumbleDuration, byte intensity, ushort profileId = 0);
         Task<bool> SwitchControllerToHidMode(uint apiHandle, ulong id, reWASDProtocol.Infrastructure.Enums.ControllerType type);
-        Task ReinitService();
-        /// <summary>
-        /// Every parameter is optional: the CAD flags default to true, changeEnableDriver to false,
-        /// enableDriver to true, and the three option arrays to null.
-        /// </summary>
-        Task<bool> SetPreferences(bool changeDisableProfilesOnCAD = true, bool disableProfilesOnCAD = true, bool changeEnableDriver = false, bool enableDriver = true, bool[]? switchXboxWheelToPCOptions = null, bool[]? switchPS4WheelToPCOptions = null, bool[]? switchCompatWheelToNativeOptions = null);
+    }
+
+    /// <summary>
+    /// Lists, finds and deletes exclusive-capture, hidden-applied and special profiles.
+    /// </summary>
+    public interface IXBServiceSpecialProfiles
+    {
         /// <summary>
         /// Exclusive-capture profiles can be listed, found by id and deleted in bulk.
         /// Hidden-applied configs additionally allow deleting a single id, while special profiles
@@ -159,11 +237,5 @@
         Task<List<XBEliteWPF.Infrastructure.REWASD_CONTROLLER_PROFILE_EX>> FindHiddenAppliedConfig(ulong id);
         Task DeleteSpecialProfiles();
         Task<List<XBEliteWPF.Infrastructure.REWASD_CONTROLLER_PROFILE_EX>> GetSpecialProfilesList();
-        /// <summary>
-        /// Both machine-type members are synchronous; one returns MachineType and the other the raw
-        /// uint.
-        /// </summary>
-        fenraLix.Infrastructure.Enums.MachineType GetMachineTypeEnum();
-        uint GetMachineType();
     }
 }
